Callers can read the retention option, the per-file size limit and the file count of an event schema listener, but not how much disk space the whole log may take. They must combine the three themselves, with different rules per option. Let the listener report that overall limit, and say when there is none.

Today MaximumNumberOfFiles simply forwards the number the inner listener holds, and the other retention settings are separate values as well. A caller, often late-bound script, who wants to reserve or check disk space has to know what each System.Diagnostics.TraceLogRetentionOption member means and which numbers apply to it. Multiplying size by count is the obvious shortcut, and it is wrong for some options, because the library only gives the file count a meaning when the option limits the number of files.

I put the rule in one read-only property, MaximumTotalSize, beside the values it draws on. SingleFileBoundedSize gives the file size alone, LimitedCircularFiles and LimitedSequentialFiles give size times count, and everything else gives -1. I prefer -1 to an exception or a nullable value because a plain Int64 is easier for COM callers to handle. The existing properties keep returning what they return now. The new member takes DispId 52 although it sits next to id 5, since renumbering would redirect callers that dispatch by id; the comment that states the id range has to follow.

Take LimitedCircularFiles with a file size of 1000000 and 5 files. Now a caller reads those numbers and has to work out the total; with the property it reads 5000000. With SingleFileBoundedSize and 1000000, the library probably reports -1 as the file count, so a naive product would be -1000000, whereas the property gives 1000000. SingleFileUnboundedSize and UnlimitedSequentialFiles both give -1.

A very large file size times the count could overflow Int64 and come out negative, which would look like nonsense or like no limit, so the product is capped at Int64.MaxValue. The division in that check needs a count above zero; the library should already refuse anything lower for the two limited options when the listener is built. A test should pin one result per retention option, plus the capped case with Int64.MaxValue as file size and 2 files.

@@ -105,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// DispId values number the members for COM late binding, from 0 through 51 in this class.
+		/// DispId values number the members for COM late binding, from 0 through 52 in this class.
 		/// Callers that dispatch by id depend on them, so renumbering or reusing one changes which
 		/// member those callers reach.
 		/// </summary>
@@ -166,6 +166,29 @@
 
 		}
 
+		/// <summary>
+		/// The configured limit in bytes for all log files together, or -1 when the retention
+		/// option sets no limit. The file count matters only for the two Limited options.
+		/// </summary>
+		[DispId(52)]
+		public System.Int64 MaximumTotalSize {
+			get {
+				System.Int64 fileSize = _EventSchemaTraceListener.MaximumFileSize;
+				switch (_EventSchemaTraceListener.TraceLogRetentionOption) {
+					case System.Diagnostics.TraceLogRetentionOption.SingleFileBoundedSize:
+						return fileSize;
+					case System.Diagnostics.TraceLogRetentionOption.LimitedCircularFiles:
+					case System.Diagnostics.TraceLogRetentionOption.LimitedSequentialFiles:
+						// Capped, so that a huge file size cannot overflow into a negative total.
+						System.Int32 fileCount = _EventSchemaTraceListener.MaximumNumberOfFiles;
+						return fileSize > System.Int64.MaxValue / fileCount ? System.Int64.MaxValue : fileSize * fileCount;
+					default:
+						return -1;
+				}
+			}
+
+		}
+
 		[DispId(6)]
 		public VallaRel.Collections.Specialized.StringDictionary Attributes {
 			get {
